A weight request to the USB scale treats everything received as one number. If a single read holds two readings, their digits run together: "12 g" followed by "15 g" is reported as 1215, and readings with decimals produce nothing at all. A silent scale or an unintelligible answer also goes unreported, so the screen waits without knowing why. Once a request is sent on an open port, it should end either in the most recent complete weight or in an error message. Single clean replies must keep giving the value they give today.

The weakness is in how SolicitarPeso turns received bytes into a number. It collects every byte that is not 0x00 or 0xFF, then walks the whole collection and keeps only digits, dots and minus signs. The letters, spaces and line ends that separate one reading from the next are thrown away at that point, so the code has no idea where a number begins or ends. The result is right only when the collection happens to hold exactly one reading.

The stop condition does not protect against this. The loop leaves as soon as the collection contains a 'g', but it checks only after the whole read has been added. Anything behind that 'g' in the same read is already in the list and takes part in the number. A reply left over from an earlier request, or a scale that repeats itself, is enough to cause it.

Take one read containing "12 g", a line end, "15 g" and a line end. Today the filter yields "1215", that parses, and OnPesoRecibido is raised with 1215. That is the worst outcome, because it looks like a perfectly ordinary weight. With decimals, "0.500 kg" followed by "0.520 kg" yields "0.5000.520", TryParse refuses it, and no event is raised. Under the new lines the first input gives 15 and the second gives 0.52.

The second gap is silence. When no usable byte arrives, the method returns with no event, and when the text does not parse, the if simply has no other branch. The class comment says failures are reported through OnError, and the only report inside this task is for exceptions. The page that uses the service subscribes to both OnPesoRecibido and OnError, so a request that ends in neither leaves it with nothing to show.

I want to keep the received characters in order and cut them into readings before filtering anything. A reading ends at 'g', at a carriage return or at a line feed. The 'g' is the mark the code already relies on, and it covers both grams and kilograms. The line ends are a natural second mark: a line that closes without a lower-case 'g' is still finished, and two such lines must not be joined either.

Within each stretch I keep the existing rule of taking digits, dot and minus and ignoring the rest. That preserves what a clean reply gives now, including a minus separated from its digits by spaces. I do not convert units: the number is passed on exactly as the scale writes it, as today. Changing that would alter values that callers already receive, and nothing in this problem asks for it.

When several finished readings are present, I take the last one. The first would be the easier choice, since the scan could stop there, but the older text is the more likely leftover and the newest is the better answer to the current request. Stretches without a number must not erase a good reading, because "0.500 kg" is normally followed by a line end that creates empty stretches. So a stretch replaces the previous result only if it yields a number itself.

That rule has a consequence I accept. If a good reading is followed by a garbled one in the same text, the good one is returned. If only garbled stretches have arrived, the loop keeps reading, because it now stops on a usable weight and not on the mere presence of a letter. This also helps a reply whose leading text contains a 'g' before any digit, which today can end the collection before the number has come in.

Replies without any end mark need care. Today a bare "0.500" goes through all 20 reads and is then parsed as 0.5. Some scale may depend on that, so after the last attempt I still interpret whatever follows the last end mark. The same "0.500" therefore still gives 0.5 after the same number of attempts. If it is closed by a line end, it gives 0.5 as soon as that line end is read, without using up the remaining attempts.

The fallback means a truncated reply can still be taken for a weight, as it can now. Refusing it would be stricter, but it would break scales that send no terminator, and I have no basis for deciding that they do not exist. The number of reads, the 50 ms pause between them and the initial 150 ms wait all stay as they are, since the fault is in the interpretation and not in the timing.

For the conversion I parse with the invariant culture, allowing a leading sign and a decimal point. The present code replaces the dot with the separator of the current culture so that a culture-dependent parse will accept it. The scale's dot has nothing to do with the phone's language, so parsing it directly removes that detour. In a comma culture "0.500" is 0.5 by either route. A comma in the reply is still dropped, just as the present filter drops it.

If no weight is found after the fallback, OnError is raised. I distinguish two cases, because they send the user to different places: nothing usable arrived, which suggests power or cable, or something arrived that holds no readable weight. Both messages are in Spanish like the existing one. They come from the same background task as the existing read error, so handlers of OnError need no new threading rule, though the page should probably be checked for how it shows them. The early return when no port is open remains silent, since no request is sent there.

I considered emptying the driver's buffer before sending the command, which would attack leftovers at the source. I do not know that a read with nothing pending returns promptly, and if it waits, the command itself would be delayed. Choosing the newest reading avoids that risk. It does not cover a leftover that arrives alone in the first read, nor two requests running at once and sharing the incoming bytes; both limits exist today and are a separate matter.

The cutting and the conversion depend only on text, so I put them in two small static methods apart from the port. A test should pin down "0.500 kg" as 0.5, the two double replies as 15 and 0.52, a reading split across two reads, "-0.250 kg" as -0.25 and a bare "0.500" through the fallback. With a simulated port it should also check that an empty reply and "ERR" each raise exactly one error and no weight, and that a comma culture changes none of these values.

@@ -1,7 +1,8 @@
 /*
  * Offers one-shot weight readings from a USB serial scale. The first attached device with vendor
  * id 0x1A86 is opened through QinHengSerialDriver at 9600 baud, 8N1, with DTR on. SolicitarPeso
- * sends the ASCII command P plus CRLF and raises the parsed weight through OnPesoRecibido. Each
+ * sends the ASCII command P plus CRLF and raises the latest complete reading of the reply through
+ * OnPesoRecibido. A reply without a readable weight is reported through OnError. Each
  * constructed instance stores itself in the static Instance, so Instance holds the most recently
  * built one. Failures are reported through OnError instead of being thrown.
  */
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.Hardware.Usb;
 using Microsoft.Maui.ApplicationModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UsbSerialForAndroid.Net.Drivers;
@@ -21,6 +23,10 @@
         private readonly UsbManager _usbManager;
         private UsbDevice _device;
         private QinHengSerialDriver? _port;
+
+        // Characters that close a reading: the 'g' of "g" or "kg", or the end of the line.
+        private static readonly char[] FinesDeLectura = { 'g', '\r', '\n' };
+
         private const string ActionUsbPermission = "com.renrero.USB_PERMISSION";
 
         /// <summary>
@@ -86,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the scale for one weight. Once the request starts on an open port, it ends either in
+        /// OnPesoRecibido or in OnError, also when the scale stays silent or its reply is unreadable.
+        /// </summary>
         public void SolicitarPeso()
         {
             // Returns silently when no port is open, without raising OnError.
@@ -100,9 +110,10 @@
                     
                     await Task.Delay(150);
 
-                    List<byte> bytesRecolectados = new List<byte>();
+                    StringBuilder recibido = new StringBuilder();
+                    double? peso = null;
                     // Up to 20 reads, 50 ms apart, after the 150 ms wait. Collection stops at the
-                    // first 'g' seen.
+                    // first read that leaves at least one complete reading.
                     for (int i = 0; i < 20; i++) 
                     {
                         byte[] read = await _port.ReadAsync();
@@ -111,43 +122,73 @@
                             // 1. Filtramos inmediatamente los caracteres espurios (0x00, 0xFF)
                             foreach (byte b in read) 
                             {
-                                if (b != 0 && b != 0xFF) bytesRecolectados.Add(b);
+                                if (b != 0 && b != 0xFF) recibido.Append((char)b);
                             }
                             
-                            // 2. Si ya tenemos la 'g' de gramos, nos salimos del bucle y no esperamos más
-                            if (bytesRecolectados.Contains((byte)'g')) break; 
+                            // 2. Si ya tenemos una lectura completa, nos salimos del bucle y no esperamos más
+                            peso = UltimaLecturaCompleta(recibido.ToString());
+                            if (peso != null) break;
                         }
                         await Task.Delay(50);
                     }
 
-                    if (bytesRecolectados.Count == 0) return; // Si no llegó nada válido, salimos
+                    if (peso == null)
+                    {
+                        // Some replies may carry no closing character, so after the last attempt
+                        // whatever follows the last one seen is taken as the reading.
+                        string texto = recibido.ToString();
+                        peso = InterpretarLectura(texto.Substring(texto.LastIndexOfAny(FinesDeLectura) + 1));
+                    }
 
-                    StringBuilder sbNumerico = new StringBuilder();
-                    
-                    foreach (byte b in bytesRecolectados)
-                    {
-                        // Solo extraemos los caracteres numéricos, el punto y el signo
-                        if ((b >= '0' && b <= '9') || b == '.' || b == '-') 
-                            sbNumerico.Append((char)b);
-                    }
-                    
-                    string peso = sbNumerico.ToString();
-                    string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    // Dot becomes the culture's separator so TryParse can read it. With a comma
-                    // culture, "0.500" becomes "0,500", that is 0.5.
-                    peso = peso.Replace(".", sep);
-
-                    // 3. Parseamos el peso y lo notificamos
-                    if (double.TryParse(peso, out double kgFinal))
-                    {
-                        // Raised on the thread-pool thread running this task, so handlers that
-                        // touch the UI must marshal to it themselves.
-                        OnPesoRecibido?.Invoke(this, kgFinal);
-                    }
+                    // 3. Notificamos el peso o, si no lo hay, el motivo. Both events are raised on the
+                    // thread-pool thread running this task, so handlers that touch the UI must
+                    // marshal to it themselves.
+                    if (peso != null)
+                        OnPesoRecibido?.Invoke(this, peso.Value);
+                    else if (recibido.Length == 0)
+                        OnError?.Invoke(this, "La báscula no respondió.");
+                    else
+                        OnError?.Invoke(this, "La respuesta de la báscula no contiene un peso legible.");
                 } 
                 catch (Exception ex) 
                 { OnError?.Invoke(this, "Error de lectura: " + ex.Message); }
             });
         }
+
+        /// <summary>
+        /// Returns the last closed reading in the text, or null if none holds a number. Text after
+        /// the last closing character is ignored, because more of it may still be on its way.
+        /// </summary>
+        private static double? UltimaLecturaCompleta(string texto)
+        {
+            double? ultima = null;
+            int inicio = 0;
+            int fin;
+            while ((fin = texto.IndexOfAny(FinesDeLectura, inicio)) >= 0)
+            {
+                // A stretch without a number, such as the line end after "kg", keeps the
+                // reading found before it.
+                ultima = InterpretarLectura(texto.Substring(inicio, fin - inicio)) ?? ultima;
+                inicio = fin + 1;
+            }
+            return ultima;
+        }
+
+        private static double? InterpretarLectura(string tramo)
+        {
+            StringBuilder sbNumerico = new StringBuilder();
+            foreach (char c in tramo)
+            {
+                // Solo extraemos los caracteres numéricos, el punto y el signo
+                if ((c >= '0' && c <= '9') || c == '.' || c == '-')
+                    sbNumerico.Append(c);
+            }
+
+            // The scale always writes a dot, whatever the culture of the phone.
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (double.TryParse(sbNumerico.ToString(), estilo, CultureInfo.InvariantCulture, out double valor))
+                return valor;
+            return null;
+        }
     }
 }
